Skipping the opening comic leaves the screen stuck wherever the sequence happened to be. The menu then opens over a half-finished picture. The shadow can still be darkening the scene, the mask circle can still be open on a mechanic, and the second picture and its instruments may never have appeared. The first mechanic also keeps his talking animation running with no voice behind it. The skip button stays on screen after the menu opens, whether the comic was skipped or ran to the end.

A skip should end the comic on the same frame the full sequence ends on. The skip button should disappear once the menu is up, on both paths.

Today `Play` is one coroutine that drives the whole comic inline. It fades in the slide 1 sprites and `_dimy`, drops the shadow to 0.7 and opens the mask circle on the first waypoint. It starts the first mechanic talking and moving his eyes, and after 2 seconds it stops the talking. It then moves the circle across two more waypoints with arm triggers in between. Finally it lifts the shadow, closes the circle, fades in `_spritesSlide2` and `_drytsTyts`, switches on `_instruments`, waits 3 seconds, marks the comic complete and opens the menu. All of that visual state exists only as side effects of calls spread along the coroutine.

`SkipComics` marks the comic complete, stops the localized voice, calls `StopAllCoroutines` and opens the menu. Stopping the coroutine is exactly what keeps the menu from opening twice. It also freezes every visual effect at whatever point had been reached, and nothing restores the end state. The comic only shows the end state if it reaches the final block on its own.

Take a skip one second in. The shadow sits at 0.7 and the circle is open at scale 1 on the first waypoint. `IsSpeak` is still true on `_mechMen1`, because `StopSpeaking` only runs after the 2-second wait. The slide 2 sprites and `_drytsTyts` were never faded in and the instruments are inactive. The menu opens over that frame. A skip at four seconds is only slightly better: the talking has stopped, but the shadow and circle are still up and the second picture is still missing.

The skip button has a related loose end. `Play` shows it when `TutorialController.IsComplete` is true, and nothing ever hides it. Once the menu is open it does nothing, because `_isComplete` makes `SkipComics` return early, but it still stays visible.

My fix is to give the comic a defined final frame and let both endings go through it. I split the inline calls into two helpers. One shows the first picture: the slide 1 and `_dimy` fades, the 0.7 shadow, the circle placed on `_maskCircleWp1` and scaled to 1. The other shows the second picture: shadow to 0, circle scale to 0, the slide 2 and `_drytsTyts` fades, and the instruments switched on. `Play` calls these in place of the inline blocks, so its timing and call order stay as they are.

A third helper brings the comic from any point to the final frame. It clears the speaking flag, fades slide 1 and `_dimy` to full alpha in case the skip lands inside their opening fade, and then runs the second-picture helper. `SkipComics` calls this after `StopAllCoroutines` and before opening the menu.

I considered a different route: store "skip requested" and let the coroutine run its remaining steps at zero wait. But the existing code depends on `StopAllCoroutines` ending `Play` so that `Play`'s own menu call never runs, as the comment in `SkipComics` explains. Keeping the coroutine alive would reopen the double-menu question. Applying the final state directly keeps that guarantee.

I also considered applying the final state instantly with zero-length fades. The fade calls are time-first, and I cannot be sure a duration of 0 is handled well by `SetAlpha`, `SetShadow` and `SetMaskCircleScale`. So the skip uses the same 0.3-second fade the natural ending uses. I pull that value into a single constant so the sequence and the skip cannot drift apart. `StopAllCoroutines` runs before the final-state calls, so even if those fades are coroutines on this component, which is probably not the case, the new ones start after the stop and are not cut short.

The final frame should match the natural end, so I compare the two field by field. The natural end leaves `IsSpeak` false, leaves `IsNeedEyeMove` true, and never touches the arm triggers again. The skip therefore clears speaking but leaves the eyes alone. It does not fire `ArmAnim`, since that trigger is a one-off gesture and firing it during a skip would start a motion the viewer never asked for. The mask circle's position does not matter once its scale goes to 0, so the skip does not move it. The voice is already stopped by the existing `StopLocalizableSound` call.

Hiding the button belongs to both endings, so I route both through a small finishing step: it deactivates `_skipButton`, then opens the menu. `Play` still sets `_isComplete` before calling it, and `SkipComics` still sets it first, then stops sound and the coroutine. The ordering the comments describe holds, and I update those comments to name the finishing step instead of `ShowMenuChoose`. The button most likely calls `SkipComics` from its own click handler. Deactivating its GameObject inside that call is fine in Unity, and with `_isComplete` already true a second click could not do anything anyway. Hiding the button on the natural path is a visible change, and the task says so.

Now the same one-second skip under the new code. The shadow fades from 0.7 to 0 and the circle closes over 0.3 seconds. `_mechMen1` stops talking while his eyes keep moving. The slide 1 sprites and `_dimy` finish fading to 1. The slide 2 sprites and `_drytsTyts` fade in, the instruments switch on, the skip button hides and the menu opens once.

A skip just after five seconds, when the second picture is already mid-fade, asks the same sprites and the shadow to fade to the values they are already heading for. That is presumably harmless. A full run without skipping produces the same frame as before, except that the button now disappears as the menu opens.

A test should pin down a few points. Skipping at different moments (inside the first fade, during speech, between waypoints, during the second fade) must always leave the shadow at 0, the circle scale at 0, all four sprite lists at alpha 1, the instruments active, `IsSpeak` false and `IsNeedEyeMove` true. The menu must open exactly once, whether the comic is skipped or runs to the end. `_skipButton` must be inactive after either ending. Before the tutorial is complete, `SkipComics` must still change nothing.

@@ -19,6 +19,10 @@
 		private const string MechmanHeadAnimation = "HeadAnim";
 		private const string IsMechmanMovingEyes = "IsNeedEyeMove";
 		private const string VoiceKey = "Audio.Comics.Slide1";
+		/// <summary>
+		/// Duration of every fade in the comic, both in the timed sequence and after a skip.
+		/// </summary>
+		private const float FadeTime = 0.3f;
 		
 		[SerializeField]
 		private List<tk2dSprite> _dimy = new List<tk2dSprite>();
@@ -52,7 +56,7 @@
 
 		/// <summary>
 		/// About 8 s: the shadow falls, the mask circle follows the mechanics as they talk, then
-		/// the second picture with the instruments, and the room menu.
+		/// the second picture with the instruments, and the room menu, when the skip button hides.
 		/// </summary>
 		protected override IEnumerator Play()
 		{
@@ -61,13 +65,7 @@
 			_skipButton.SetActive(TutorialController.IsComplete);
 			var comics = SceneManager<ComicsController>.Instance;
 
-			// With the time-first SetAlpha used by ComicsController.SetShadow, these sprites fade
-			// to full alpha over 0.3 s.
-			_spritesSlide1.ForEach(a => a.SetAlpha(0.3f, 1f));
-			_dimy.ForEach(a => a.SetAlpha(0.3f, 1f));
-			comics.SetShadow(0.7f, 0.3f);
-			comics.SetMaskCirclePos(_maskCircleWp1.position);
-			comics.SetMaskCircleScale(1f, 0.3f);
+			ShowFirstPicture(comics);
 			_mechMen1.SetBool(IsMechmanMovingEyes, true);
 			_mechMen1.SetBool(IsMechmanSpeaking, true);
 			SceneSoundManager.PlayLocalizableSound(VoiceKey);
@@ -82,18 +80,55 @@
 			_mechMen1.SetTrigger(MechmanArmAnimation);
 			yield return new WaitForSeconds(1.5f);
 
-			// The shadow and the circle fade out over 0.3 s to reveal the second picture.
-			comics.SetShadow(0f, 0.3f);
-			comics.SetMaskCircleScale(0f, 0.3f);
-			_spritesSlide2.ForEach(a => a.SetAlpha(0.3f, 1f));
-			_drytsTyts.ForEach(a => a.SetAlpha(0.3f, 1f));
-			_instruments.ForEach(a => a.SetActive(true));
+			ShowSecondPicture(comics);
 			yield return new WaitForSeconds(3f);
 
 			// Set before the menu opens, so a later skip finds the comic done and cannot open the
 			// menu a second time.
 			_isComplete = true;
-			ShowMenuChoose();
+			FinishComics();
+		}
+
+		/// <summary>
+		/// The first picture: the slide 1 sprites fade in under the shadow and the mask circle
+		/// opens on the first waypoint.
+		/// </summary>
+		private void ShowFirstPicture(ComicsController comics)
+		{
+			// With the time-first SetAlpha used by ComicsController.SetShadow, these sprites fade
+			// to full alpha over FadeTime.
+			_spritesSlide1.ForEach(a => a.SetAlpha(FadeTime, 1f));
+			_dimy.ForEach(a => a.SetAlpha(FadeTime, 1f));
+			comics.SetShadow(0.7f, FadeTime);
+			comics.SetMaskCirclePos(_maskCircleWp1.position);
+			comics.SetMaskCircleScale(1f, FadeTime);
+		}
+
+		/// <summary>
+		/// The second picture: the shadow and the circle fade out over FadeTime, and the slide 2
+		/// sprites and the instruments appear.
+		/// </summary>
+		private void ShowSecondPicture(ComicsController comics)
+		{
+			comics.SetShadow(0f, FadeTime);
+			comics.SetMaskCircleScale(0f, FadeTime);
+			_spritesSlide2.ForEach(a => a.SetAlpha(FadeTime, 1f));
+			_drytsTyts.ForEach(a => a.SetAlpha(FadeTime, 1f));
+			_instruments.ForEach(a => a.SetActive(true));
+		}
+
+		/// <summary>
+		/// Brings the comic from any point of the timed sequence to the frame that sequence ends
+		/// on: no speech, both pictures at full alpha, no shadow or circle, instruments shown.
+		/// Eye movement is left running, as at the end of the sequence.
+		/// </summary>
+		private void ShowFinalPicture(ComicsController comics)
+		{
+			StopSpeaking();
+			// A skip may land inside the opening fade, so the first picture is finished as well.
+			_spritesSlide1.ForEach(a => a.SetAlpha(FadeTime, 1f));
+			_dimy.ForEach(a => a.SetAlpha(FadeTime, 1f));
+			ShowSecondPicture(comics);
 		}
 
 		private void StopSpeaking()
@@ -106,18 +141,28 @@
 			PopupManager.ShowPopup(Popup.MenuChoose);
 		}
 
+		private void FinishComics()
+		{
+			// Nothing is left to skip once the menu is up.
+			_skipButton.SetActive(false);
+			ShowMenuChoose();
+		}
+
 		public void SkipComics()
 		{
 			if (TutorialController.IsComplete && _isStarted && !_isComplete)
 			{
 				// Marked complete first, then StopAllCoroutines ends Play, so Play's own
-				// ShowMenuChoose never runs and the menu opens once.
+				// FinishComics never runs and the menu opens once.
 				_isComplete = true;
 				
 				SceneSoundManager.StopLocalizableSound();
 				StopAllCoroutines();
 
-				ShowMenuChoose();
+				// Play stops wherever it was, so the comic is brought to the frame the timed
+				// sequence ends on before the menu opens over it.
+				ShowFinalPicture(SceneManager<ComicsController>.Instance);
+				FinishComics();
 			}
 		}
 	}
